The security question view lets a page bind its command and its question text, but the typed answer can only be read. A page therefore cannot bind the answer to a view model, prefill it, or empty the field after a failed attempt. CodeValue should be bindable in both directions and settable, while still returning whatever is currently typed for callers that just read it.

CodeValue is an expression-bodied property that returns codeEntry.Text, with no setter and no BindableProperty behind it. ContinueCommand and SecurityQuestion both have one, declared with BindingMode.TwoWay, so the answer is the only piece of this view's state that a page has to fetch by hand. WildCardChallengePage does that today: it passes view.CodeValue to Answer when the continue command runs. That read has to keep compiling and keep giving the text in the entry at that moment.

I want CodeValue to follow the pattern the view already has: a static BindableProperty, a property over GetValue and SetValue, and a branch in OnPropertyChanged that copies the value onto the control. The difference is that this value also originates in the control. So the constructor has to listen to codeEntry and push its text back whenever Text changes. A plain setter that assigns codeEntry.Text would cover prefilling and clearing, but it would not give a page anything to bind to. I also leave out the explicit OnPropertyChanged call that the SecurityQuestion setter makes, because SetValue already reaches the override, as the comment there says.

Take a user who types "blue". At present view.CodeValue gives "blue" because it reads the entry directly. Afterwards the entry's change notification stores "blue" in the bindable property, so the same read gives "blue" and a two-way bound view model receives it too. Now take view.CodeValue = "" after a rejected answer. At present that does not compile. Afterwards the stored value becomes "", OnPropertyChanged copies it to codeEntry, and the field is empty.

The two directions feed each other, so I have to be sure they settle. When typing changes the entry, the handler sets CodeValue, which in turn assigns the same string to codeEntry.Text; a bindable property given an equal value raises no further change, so it stops there. The other edge is the starting state. If the markup gives the entry an initial text, a null default would make CodeValue disagree with what is on screen, so the constructor copies the entry's text once after InitializeComponent. That also means the comment about both properties holding null defaults needs to speak of the command and the question specifically, and the file header should mention the answer among the bindable values.

A test should pin down four things: text put into the entry comes back from CodeValue, the same text reaches a two-way bound source, a change in that source appears in the entry, and assigning an empty string empties the entry. It is also worth checking that a newly built view reports the same CodeValue as its entry's text before anyone has typed. The existing page needs no change, since reading CodeValue inside its command still gives the current answer.

@@ -1,6 +1,6 @@
 /*
- * Shows a security question and an answer entry with a continue button, exposing the command and
- * question text as bindable properties so a page can bind them. Each change reaches
+ * Shows a security question and an answer entry with a continue button, exposing the command,
+ * question text and typed answer as bindable properties so a page can bind them. Each change reaches
  * OnPropertyChanged, which copies the new value onto the matching XAML element.
  */
 using System.Windows.Input;
@@ -19,6 +19,9 @@
 
 		public static readonly BindableProperty SecurityQuestionProperty =
 			BindableProperty.Create(nameof(SecurityQuestion), typeof(string), typeof(SecurityQuestionStackView), null, BindingMode.TwoWay);
+
+		public static readonly BindableProperty CodeValueProperty =
+			BindableProperty.Create(nameof(CodeValue), typeof(string), typeof(SecurityQuestionStackView), null, BindingMode.TwoWay);
 		#endregion
 
 		#region Properties
@@ -48,19 +51,33 @@
 		}
 
 		/// <summary>
-		/// Reads the entry's text live rather than keeping a copy, so it returns whatever is typed
-		/// at the moment it is read.
+		/// The answer in the entry. It follows the entry as the user types, so it returns whatever
+		/// is typed at the moment it is read; setting it replaces the text in the entry.
 		/// </summary>
-		public string CodeValue => codeEntry.Text;
+		public string CodeValue
+		{
+			get => (string)GetValue(CodeValueProperty);
+			// SetValue already reaches OnPropertyChanged, which updates the entry.
+			set => SetValue(CodeValueProperty, value);
+		}
 		#endregion
 
 		public SecurityQuestionStackView()
 		{
 			InitializeComponent();
-			// At construction both properties still hold their null defaults, so the real values
-			// arrive later through OnPropertyChanged.
+			// At construction the command and question still hold their null defaults, so the real
+			// values arrive later through OnPropertyChanged.
 			continueButton.Command = ContinueCommand;
 			securityQuestion.Text = SecurityQuestion;
+
+			// The answer also changes from the control's side, so start from the entry's own text
+			// and copy every later change back.
+			CodeValue = codeEntry.Text;
+			codeEntry.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == nameof(codeEntry.Text))
+					CodeValue = codeEntry.Text;
+			};
 		}
 
 		protected override void OnPropertyChanged(string propertyName = null)
@@ -70,6 +87,8 @@
 			// updates are mirrored onto the controls even when the property setters are bypassed.
 			if (propertyName == ContinueCommandProperty.PropertyName)
 				continueButton.Command = ContinueCommand;
+			else if (propertyName == CodeValueProperty.PropertyName)
+				codeEntry.Text = CodeValue;
 			else if (propertyName == SecurityQuestionProperty.PropertyName)
 				securityQuestion.Text = SecurityQuestion;
 		}
